Menu entries whose page is built by reflection only work when the configured value converts cleanly with `Convert.ChangeType` under the device's current culture.

On a device set to a culture that uses a comma as decimal separator, a configured "1.5" reaches a `double` parameter as 15. A page whose constructor takes a nullable number or an enum cannot be opened at all; the user sees a cast error instead.

The same limits apply to the dependent code handed to the virtual card page. Configured menu values should reach page constructors with the meaning they were written with, whatever the device language.

Two branches of the tap handler build a page through its constructor. The `cartao_virtual` branch takes the first constructor and fills its first slot with `codigoDependente.Value`. The final `else` branch picks the first constructor whose parameter count equals `item.Parametros.Length` and fills every slot. In both, the value goes through `Convert.ChangeType(value, parameterType)`, and the result is passed to `constructor.Invoke`. Any exception ends in the catch, which shows `ex.Message` in an alert titled "Erro".

That two-argument `Convert.ChangeType` overload has three weaknesses that matter here.

First, it parses text with the current culture. The app's texts are Portuguese, so devices set to Brazilian Portuguese are likely. There, the comma is the decimal separator and the dot is a group separator. A configured parameter "1.5" for a `double` constructor parameter becomes 15 today. Menu configuration is written once in code, so its values should mean the same thing on every device. That means the invariant culture.

Second, `Convert.ChangeType` does not handle `Nullable<T>` targets. A page whose constructor takes `int?` cannot receive either a configured "5" or the dependent code; the call throws an invalid cast. This looks odd given that `codigoDependente` is itself nullable, since `.Value` is taken from it.

Third, enums are not supported. A page constructor that takes an enum such as `AcoesDependente` cannot be fed "COBERTURA", nor its number, from `Parametros`. Today the only route for such pages is hard-coded, as in the `cobertura` branch.

I also want a value that already fits the parameter to pass through untouched. `Convert.ChangeType` only passes a non-convertible value through when its runtime type is exactly the target type. An instance of a derived class given for a base-typed parameter is rejected today, although `Invoke` would accept it.

I am keeping one conversion routine for both branches, a private static helper next to `GerarClickMenu`. Patching each call site separately would let them drift apart, and the card branch would keep the culture issue. The helper works in this order:
- It finds the underlying type when the parameter is nullable.
- For a null value, it returns null when the parameter is a reference type or nullable. For a plain value type it still calls `Convert.ChangeType`, which throws as before, so a missing value for an `int` is not silently turned into 0.
- It returns the value unchanged when `IsInstanceOfType` says it already fits.
- For enums, it uses `Enum.Parse` (case-insensitive, trimmed) for text, which accepts both names and numeric strings, and `Enum.ToObject` for numbers.
- Everything else goes to `Convert.ChangeType` with `CultureInfo.InvariantCulture` against the underlying type.

I considered a `TypeConverter`-based approach. It would pull in `System.ComponentModel` conventions that nothing in this code uses, and it behaves differently per type. The explicit rules above are easier to reason about.

Some behaviour does not change:
- Integers and plain strings convert the same under either culture.
- Numbers without a decimal separator convert the same.
- Anything that still cannot be converted still throws inside the try block and reaches the alert.

Only `System.Globalization` needs importing. Everything else is in `System`.

There is an edge case with boxing. A boxed `int` is an instance of `int?` as far as `IsInstanceOfType` goes, so the dependent code reaches an `int?` constructor parameter directly. That is what `Invoke` expects. An `Enum.ToObject` call with a non-integral number such as a double throws an argument exception, which lands in the alert like other conversion failures.

The existing comments need adjusting. The one in the `else` branch gives "5" to `int` as its example; I will extend it to mention the invariant culture and the nullable and enum cases. The card branch comment still holds, apart from saying which conversion is used.

Some examples, before and after:

| Case | Today | With the helper |
|---|---|---|
| `Parametros` = { "1.5" }, ctor takes `double`, device in pt-BR | 15 | 1.5 |
| `Parametros` = { "cobertura" }, ctor takes `AcoesDependente` | cast error alert | `AcoesDependente.COBERTURA` |
| `codigoDependente` = 7, card page ctor's first parameter is `int?` | cast error alert | page receives 7 |

A test should pin down these cases:
- "1.5" into `double` under a comma-decimal culture.
- Nullable `int` targets.
- Enum names and numbers.
- Null into a reference parameter and into a nullable parameter.
- Null into a plain `int`, which must still fail.

Existing menu tests that open pages through the main menu should keep passing unchanged.

@@ -6,6 +6,7 @@
  * shown to the user as an alert with the exception message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using S4EMobile.Associado.Apis;
@@ -74,10 +75,10 @@
                             ConstructorInfo constructor = item.Tipo.GetConstructors().FirstOrDefault();
 
                             // Only the first slot is filled with codigoDependente converted to the
-                            // first constructor's first parameter type; the second slot is passed
-                            // as null.
+                            // first constructor's first parameter type (nullable types included);
+                            // the second slot is passed as null.
                             object[] parameters = new object[2];
-                            parameters[0] = Convert.ChangeType(BaseApp.usuarioLogado.codigoDependente.Value,
+                            parameters[0] = ConverterParametro(BaseApp.usuarioLogado.codigoDependente.Value,
                                             constructor.GetParameters()[0].ParameterType);
 
                             Page pagina = (Page)constructor.Invoke(parameters);
@@ -104,14 +105,16 @@
                             // The first constructor whose parameter count matches the configured
                             // parameters is used. Each value is converted to the matching
                             // parameter type, for example a string "5" becomes 5 for an int
-                            // parameter.
+                            // parameter. Text is read with the invariant culture, so "1.5" is
+                            // one and a half on any device; nullable and enum parameters are
+                            // supported as well.
                             ConstructorInfo constructor = item.Tipo.GetConstructors().FirstOrDefault(obj => obj.GetParameters().Length == item.Parametros.Length);
 
                             object[] parameters = new object[item.Parametros.Length];
 
                             for (int i = 0; i < constructor.GetParameters().Length; i++)
                             {
-                                parameters[i] = Convert.ChangeType(item.Parametros[i],
+                                parameters[i] = ConverterParametro(item.Parametros[i],
                                     constructor.GetParameters()[i].ParameterType);
                             }
 
@@ -127,5 +130,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Converts a configured value to the type of a page constructor parameter. Text is read
+        /// with the invariant culture, nullable parameters use their underlying type, enum
+        /// parameters accept the member name or its number, and a value that already fits the
+        /// parameter is passed through unchanged.
+        /// </summary>
+        private static object ConverterParametro(object valor, Type tipo)
+        {
+            Type tipoAlvo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            if (valor == null)
+            {
+                // Reference and nullable parameters receive null; a plain value type still fails
+                // the same way Convert.ChangeType always did.
+                if (!tipo.IsValueType || tipoAlvo != tipo)
+                    return null;
+
+                return Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+            }
+
+            if (tipo.IsInstanceOfType(valor))
+                return valor;
+
+            if (tipoAlvo.IsEnum)
+            {
+                string texto = valor as string;
+
+                if (texto != null)
+                    return Enum.Parse(tipoAlvo, texto.Trim(), true);
+
+                return Enum.ToObject(tipoAlvo, valor);
+            }
+
+            return Convert.ChangeType(valor, tipoAlvo, CultureInfo.InvariantCulture);
+        }
     }
 }
